SendMessage passes the caller's phone number array to the service exactly as given, joined with ';'. Lists built from user input or other records often carry stray spaces, empty entries or the same number twice. Today these go out as they are: " 111", "", "222", "111" is sent as " 111;;222;111". A number that itself contains ';' silently becomes two recipients, and an empty list still produces a request. SendMessage should tidy the recipient list before sending, and it should refuse lists that cannot be sent as meant. This way every overload sends one clean entry per intended recipient.

All three SendMessage overloads end up in the full eight-argument one. That overload builds the PhoneNumber element with a single string.Join(";", phonenumbers). It does nothing else with the array, so whatever the caller puts in it reaches the service character for character. A null array makes string.Join throw ArgumentNullException. Nothing else is checked.

The wire format is the root of the problem. All recipients share one element, and ';' is the only thing that marks where one ends and the next begins. The service probably splits on that character and sends to each piece. Each piece then becomes one SMSSendResult, because the reply is parsed into one result per child of the root. So the shape of the joined string decides how many messages go out and how many results come back.

Take an array such as { " 111", "", "222", "111" }. Today it becomes " 111;;222;111". That string has a leading space on the first number, an empty recipient between the two separators, and 111 twice. The caller most likely meant two recipients, 111 and 222. The service is probably asked for four sends, one of them to nothing and one a duplicate text to the same phone. An array like { "111;222" } is worse. It is a single entry, but once joined it cannot be told apart from two entries. An empty array gives an empty PhoneNumber element and a round trip that cannot send anything.

What I want is for the client to hand the service a clean list. Each number is trimmed. Null and blank entries are dropped. A number that repeats an earlier one is dropped, and the first occurrence keeps its position. The order of the remaining numbers stays as the caller gave it. This matters because callers line results up by index. One existing caller sends { "111", "222" } and then looks up results[1] expecting the message for "222". Keeping the first occurrence in its place keeps that pairing whenever the input was already clean.

Two cases cannot be tidied into something sensible, and those should fail in the caller's process. A number that contains ';' after trimming would be read as two recipients. I would rather throw ArgumentException than guess at splitting it, because the caller may have meant a different separator or passed a field by mistake. A list with nothing left after tidying cannot be sent, so that also throws ArgumentException. The null array keeps throwing ArgumentNullException, which is the same exception type as today. Only the parameter name moves from string.Join's internal "value" to "phonenumbers", which is more useful to a caller reading the message.

I considered tidying only in the shorter overloads and leaving the full one raw. I decided against it, because the full overload is public too, and the same bad list is just as wrong there. Doing the work once, just before the join in the full overload, covers all three entry points. I also considered moving the normalisation to the service. That would change what the service has to accept, and the request format is not mine to alter. The element name, the ';' separator and the XML layout all stay exactly as they are. Only the content becomes cleaner.

The work goes into a private static helper that takes the array and returns the tidied one. SendMessage then joins that result. The helper uses a List<string> for order and a HashSet<string> with StringComparer.Ordinal for repeats. Both are already available through System.Collections.Generic, so no new import is needed. Ordinal comparison is right for phone numbers. "+15550123" and "15550123" stay distinct, because the client has no business deciding they are the same line. I am deliberately not stripping punctuation such as dashes or spaces inside a number. That would be guessing at formats the service may treat differently.

The separator itself becomes a private constant on SMSClient. The join and the containment check then cannot drift apart. The join uses its ToString() form, because the string overload of string.Join is the one the code already relies on. The constant carries a short summary saying no single number may contain it. The value is still ';', so the text on the wire is unchanged.

Comments need to follow the new behaviour. The file header says the numbers are joined by ';', and it should now say they are trimmed and cleared of blanks and repeats first. The inline comment before the join gives "111;222" as its example. I will rewrite it around the messier input, so it shows { " 111", "", "222", "111" } becoming "111;222". The shorter overloads' summary should say they share the same tidying. The full overload gets its own summary naming both ArgumentException cases.

With the new lines, { "111", "222" } still gives "111;222", which is identical to today. So that caller gets the same two results in the same order. { " 111", "", "222", "111" } gives "111;222" instead of " 111;;222;111". { "", "  " } and an empty array now throw ArgumentException before any request is made. { "1;2" } throws ArgumentException naming the offending number. The messages are in the same plain style the file would use elsewhere.

A caller who today deliberately lists the same number twice to send two copies will now get one send and one result. That is the one behaviour change for input that worked before. It is intentional and worth stating, since the point is one message per intended recipient. Messages whose list is already clean, which is every use I know of, see no difference at all.

Tests should pin down several things. The messy array above should produce exactly two results, whose phone numbers are 111 and 222 in that order. A clean two-number array should still map results[1] to "222". An entry containing ';' should throw ArgumentException. An all-blank or empty array should throw ArgumentException. A null array should still throw ArgumentNullException. A test stub that records the raw PhoneNumber text could also assert that it is exactly "111;222", with no leading spaces or empty pieces.

@@ -1,7 +1,8 @@
 /*
  * Client for a text-message service, together with the text and XML formats its replies use.
- * SendMessage packs the request into XML, with the numbers joined by ';' and the message
- * Base64-encoded. It parses the XML reply into one SMSSendResult per child of the root element.
+ * SendMessage packs the request into XML, with the numbers trimmed, cleared of blank entries and
+ * repeats and joined by ';', and the message Base64-encoded. It parses the XML reply into one
+ * SMSSendResult per child of the root element.
  * Queries for messages and provider numbers get back plain text in which '«' splits rows and 'ª'
  * splits fields. SMSMessage and SMSPhoneNumber both write and read that form, so any change to
  * field order must be made on both sides. Each request names its operation by the method string it
@@ -16,11 +17,16 @@
 {
     public class SMSClient : ForesightServiceClientBase
     {
+        /// <summary>
+        /// Separates the recipients in the PhoneNumber element, so no single number may contain it.
+        /// </summary>
+        private const char PHONE_SPLIT = ';';
+
         public SMSClient(string appname, string url) : base(appname, url) { }
 
         /// <summary>
         /// The shorter overloads send an empty sending number, and this one also sends an empty
-        /// media URL.
+        /// media URL. All overloads tidy the recipient list the same way as the full overload.
         /// </summary>
         public SMSSendResult[] SendMessage(string custid, string source, string sourceid, string[] phonenumbers, string message, string senderid)
         {
@@ -32,11 +38,16 @@
             return SendMessage(custid, source, sourceid, string.Empty, phonenumbers, message, senderid, mediaurl);
         }
 
+        /// <summary>
+        /// Each number is trimmed, and null or blank entries and repeats of an earlier number are
+        /// left out, keeping the first occurrence in its place. ArgumentException is thrown when a
+        /// number contains the separator or when no number is left.
+        /// </summary>
         public SMSSendResult[] SendMessage(string custid, string source, string sourceid, string sendingnumber, string[] phonenumbers, string message, string senderid, string mediaurl)
         {
-            // Numbers are joined with ';' into one element, so {"111","222"} becomes "111;222". A
-            // null array makes string.Join throw ArgumentNullException.
-            string ph = string.Join(";", phonenumbers);
+            // The tidied numbers are joined with ';' into one element, so {" 111","","222","111"}
+            // becomes "111;222". A null array throws ArgumentNullException.
+            string ph = string.Join(PHONE_SPLIT.ToString(), TidyPhoneNumbers(phonenumbers));
             XmlDocument xmldoc = XmlHelper.CreateXmlDocument();
             XmlHelper.AppendChildNode(xmldoc.DocumentElement, "CustomerId", custid);
             XmlHelper.AppendChildNode(xmldoc.DocumentElement, "Source", source);
@@ -51,6 +62,33 @@
             byte[] ret = PostToServer("SendMessage", false, buffer);
             // The reply must be well-formed XML, because LoadXml throws otherwise.
             return SMSSendResult.FromXml(Encoding.UTF8.GetString(ret));
+        }
+
+        /// <summary>
+        /// Trims each number and drops null or blank entries and exact repeats, keeping the
+        /// remaining numbers in the order given.
+        /// </summary>
+        private static string[] TidyPhoneNumbers(string[] phonenumbers)
+        {
+            if (phonenumbers == null)
+                throw new ArgumentNullException("phonenumbers");
+
+            List<string> ret = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string number in phonenumbers)
+            {
+                if (string.IsNullOrWhiteSpace(number))
+                    continue;
+                string trimmed = number.Trim();
+                // A separator inside one number would make the server read it as two recipients.
+                if (trimmed.IndexOf(PHONE_SPLIT) >= 0)
+                    throw new ArgumentException("A phone number must not contain '" + PHONE_SPLIT + "': " + trimmed, "phonenumbers");
+                if (seen.Add(trimmed))
+                    ret.Add(trimmed);
+            }
+            if (ret.Count == 0)
+                throw new ArgumentException("At least one phone number is required.", "phonenumbers");
+            return ret.ToArray();
         }
 
         public SMSMessage[] GetMessagesBySource(string custid, string source, string sourceid)
